The extension catalogue keeps its category list as a hand-maintained literal, separate from the items themselves. If an item is added with a new category, the filter list does not show it unless someone also remembers to edit that list. The catalogue also gives the extensions page no way to narrow the items by the selected category, where "Toutes" means everything, or by typed text. I would like the category list to follow whatever the catalogue actually contains. I would also like a catalogue-level search by free text and category. Each page should not have to reimplement that matching.

Today `Categories` is a collection literal with two entries, "Toutes" and "Confidentialité". The second one happens to equal the `Category` of the single item in `Items`, but nothing ties the two together. An item with a different category would appear in the list while its category never shows up as a filter choice. A category left in the literal after its last item is gone would offer a filter that always comes back empty. The catalogue is the one place that knows which categories exist, so the list should come from `Items`.

The second gap is filtering. The view model builds its category picker from `ExtensionCatalog.Categories`, and the first entry is the "all" choice. However, the catalogue offers nothing that turns a selected category, or a typed query, into a list of items. Every consumer would have to know that "Toutes" is special, how case is handled and which fields count as searchable. That belongs next to `Find`, which already sets the rule that ids match ignoring case.

For the category list I keep "Toutes" first and then append each item `Category` in catalog order. Blanks are dropped, and duplicates are removed with `StringComparer.OrdinalIgnoreCase`, which is the comparer `DescribePermissions` already uses for labels. I also filter out any item whose category is itself "Toutes", so the all-entry cannot appear twice. Because the literal "Toutes" now matters in two places, it becomes a public constant beside `UBlockOriginLiteId`, and callers can compare against it instead of retyping the word. With the current single item the derived list is exactly what the literal gives today: "Toutes", then "Confidentialité", in that order. The view model therefore receives the same collection.

There is one trap. Static property initializers run in textual order, and today `Categories` sits above `Items`. A derived initializer left in place would read `Items` while it is still null and throw from the type initializer. So the `Categories` declaration moves below `Items`, with a comment saying why it must stay there. I considered turning `Categories` into an expression-bodied property that recomputes on every read, which avoids the ordering issue. But it would hand out a new list on each access and hide the dependency instead of documenting it. Keeping a get-only auto-property with an initializer preserves the current shape. `Categories { get; }` keeps its name and type.

For filtering I add a `Search` method taking a query and an optional category. The category rule is simple. A null or blank category, or "Toutes" in any case and after trimming, keeps every item. Any other value keeps only the items whose `Category` equals it ignoring case. The query is split on whitespace, and every resulting term must appear somewhere in the item. That way "origin lite" narrows rather than widens. The searchable fields are the ones a user reads on the card: id, name, publisher, description and category. I deliberately leave out the permission identifiers and the compatibility note. Raw identifiers like "declarativeNetRequest" are not what a user types, and the long technical note would produce surprising hits. Results keep catalog order, so the page shows the same order with or without a filter.

The matching lives in small private helpers placed after `IsManaged`. `MatchesCategory` holds the "Toutes" rule, and `MatchesTerm` checks one term against each field. `ContainsIgnoringCase` guards against null or empty field values before calling `Contains` with `StringComparison.OrdinalIgnoreCase`. Splitting with a null separator array and `RemoveEmptyEntries` treats any whitespace as a separator and ignores runs of spaces. A blank query yields an empty term array, and `All` over an empty sequence is true, so only the category filter applies.

Here are some concrete values. `Search("ublock")` matches the id "ublock-origin-lite" and the name "uBlock Origin Lite", so it returns the one item. `Search("traqueurs", "confidentialité")` matches the description, and the lower-case category still matches "Confidentialité", so it also returns the item. `Search("origin vpn")` returns nothing, because the term "vpn" appears in none of the fields. `Search(null, "Toutes")` and `Search("  ")` both return the whole catalogue. `Search(null, "Sécurité")` returns an empty list, because no item carries that category.

Edge cases worth stating: `OrdinalIgnoreCase` folds "É" and "é" per character, so accented categories compare as users expect. It does not strip accents, so "securite" will not find "Sécurité", and I accept that limit. A category passed with surrounding spaces is trimmed before comparison. The query terms themselves are produced by splitting on whitespace, so they carry no surrounding whitespace.

Nothing else in the file changes behaviour. `Find`, `IsManaged`, the permission descriptions and the item itself keep their current results. The doc comment above `Items` gains a sentence saying that each `Category` feeds both `Categories` and `Search`, so whoever adds an item knows the filter follows automatically. The view model could later replace its own filtering with `Search`, but that is a separate step and probably needs checking against how it binds the selection.

A test should pin down several things. `Categories` equals "Toutes" followed by "Confidentialité" for the present catalogue. A blank query with "Toutes" returns every item in catalog order. A lower-case category and a multi-word query both find the uBlock item. A query with one unmatched term returns nothing. It is also worth asserting that every item's `Category` appears in `Categories`, which is the invariant the literal could not guarantee.

@@ -6,6 +6,9 @@
 public static class ExtensionCatalog
 {
     public const string UBlockOriginLiteId = "ublock-origin-lite";
+
+    /// <summary>First entry of Categories; selecting it keeps every category.</summary>
+    public const string AllCategories = "Toutes";
 
     /// <summary>
     /// Null or blank ids yield null; ids are matched ignoring case, and the first match wins.
@@ -16,11 +19,42 @@
             : Items.FirstOrDefault(item => string.Equals(item.Id, id, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
+    /// A null, blank or "Toutes" category keeps every category; other categories are matched ignoring
+    /// case. The query is split on whitespace and every term must appear, ignoring case, in the id,
+    /// name, publisher, description or category. Catalog order is preserved.
+    /// </summary>
+    public static IReadOnlyList<ExtensionCatalogItem> Search(string? query, string? category = null)
+    {
+        var terms = string.IsNullOrWhiteSpace(query)
+            ? Array.Empty<string>()
+            : query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return Items
+            .Where(item => MatchesCategory(item, category))
+            .Where(item => terms.All(term => MatchesTerm(item, term)))
+            .ToList();
+    }
+
+    /// <summary>
     /// An extension is managed only when its CatalogId resolves to an item of this catalog; unknown
     /// ids are not managed.
     /// </summary>
     public static bool IsManaged(ExtensionEntry extension)
         => !string.IsNullOrWhiteSpace(extension.CatalogId) && Find(extension.CatalogId) is not null;
+
+    private static bool MatchesCategory(ExtensionCatalogItem item, string? category)
+        => string.IsNullOrWhiteSpace(category)
+            || string.Equals(category.Trim(), AllCategories, StringComparison.OrdinalIgnoreCase)
+            || string.Equals(item.Category, category.Trim(), StringComparison.OrdinalIgnoreCase);
+
+    private static bool MatchesTerm(ExtensionCatalogItem item, string term)
+        => ContainsIgnoringCase(item.Id, term)
+            || ContainsIgnoringCase(item.Name, term)
+            || ContainsIgnoringCase(item.Publisher, term)
+            || ContainsIgnoringCase(item.Description, term)
+            || ContainsIgnoringCase(item.Category, term);
+
+    private static bool ContainsIgnoringCase(string? value, string term)
+        => !string.IsNullOrEmpty(value) && value.Contains(term, StringComparison.OrdinalIgnoreCase);
 
     public static string DescribePermissions(IEnumerable<string> permissions)
     {
@@ -55,15 +89,10 @@
         _ => permission
     };
 
-    public static IReadOnlyList<string> Categories { get; } =
-    [
-        "Toutes",
-        "Confidentialité"
-    ];
-
     /// <summary>
     /// Ids must stay distinct regardless of case, because Find returns only the first match. The
-    /// permissions listed here are what DescribePermissions displays for the item.
+    /// permissions listed here are what DescribePermissions displays for the item. Each Category
+    /// feeds Categories and Search, so a new category appears in the filter without further change.
     /// </summary>
     public static IReadOnlyList<ExtensionCatalogItem> Items { get; } = new[]
     {
@@ -95,4 +124,18 @@
             AutoInstall = true
         }
     };
+
+    /// <summary>
+    /// "Toutes" first, then each category used by Items, in catalog order and without duplicates
+    /// ignoring case. Declared after Items because static initializers run in textual order.
+    /// </summary>
+    public static IReadOnlyList<string> Categories { get; } =
+    [
+        AllCategories,
+        .. Items
+            .Select(item => item.Category ?? string.Empty)
+            .Where(category => !string.IsNullOrWhiteSpace(category)
+                && !string.Equals(category, AllCategories, StringComparison.OrdinalIgnoreCase))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+    ];
 }
